A belt connection to a transit depot can end up with a negative connector index, meaning no connector was found. Today such a connection is handled inconsistently. When the depot lookup finds nothing, the result does not compare equal to the invalid connection. When a depot is paired with a negative index, the connection still claims to be a valid port, and recording its state indexes the depot's connectors with that number. A depot connection without a connector should count as no connection everywhere: not valid, not a port, equal to the invalid connection, and never touching depot state.

A ConveyorConnection is a pair: a machine reference and a connector index. For a transit depot the index matters, because each connector has its own state. The depot lookup uses a negative index to say that no connector touches the given point. The struct only half respects that convention. One constructor knows about it, and the other ways of filling the pair, as well as the methods that read it, do not.

The first symptom is in the constructor that takes a depot and a connection point. It stores the lookup result straight into connectorIndex and then picks the machine reference from its sign. On failure the machine reference is the invalid one, but the index stays negative. INVALID_REFERENCE is built with the default index of 0. Equals on two connections demands that the index match too, so the failed lookup and INVALID_REFERENCE differ although both mean that the belt leads nowhere.

With values: say the lookup gives -1. Under the present lines the new connection holds the invalid machine reference and -1, and comparing it with INVALID_REFERENCE ends in -1 == 0, which is false. Under the new lines the same lookup yields the invalid machine reference and 0, and the comparison is true. Belts do reset their main input to INVALID_REFERENCE, so that value is the program's normal way of saying "nothing here", and a second spelling of it is a trap.

The second symptom is worse. The general constructor and the matching Set copy whatever they are given. Pair a depot with -1 and the result keeps the depot reference, so IsPort returns true on the machine type alone, and IsValid only asks the machine reference. PropagateConnectionState then evaluates conveyorStates[-1], which for an array throws in the middle of a belt update. TryHandleIncomingFromConnectedOutputPort hands the same -1 to HandleOutputBelt. I infer this from the code; whether any caller builds such a pair today still has to be checked, but doing the lookup separately and passing its result along is an easy thing to write.

The cause is the same in both cases: nothing in the struct owns the rule that a depot without a connector is no connection. So I want one place that states it. A small private helper, Resolve, takes a machine reference and an index and gives back the pair they really stand for. If the pair names a depot with a negative index, or if the reference is already the invalid one, the answer is the invalid reference with index 0. Otherwise both values pass through untouched.

The general constructor, the general Set and the depot constructor all go through Resolve. That removes the special ternary in the depot constructor, because the lookup result can be passed on as it is. Set needs a little care: its reference comes in by readonly reference and could point at the very field being written, so Resolve decides first and writes afterwards.

Cleaning the pair on the way in is not enough on its own, since machineRef and connectorIndex are public fields and can be assigned directly. The reading side therefore applies the rule as well. The three switches on the machine type accept a depot only when connectorIndex is at least 0. IsPort then falls through to false, PropagateConnectionState does nothing, and the incoming handler drops into its existing default branch, which logs the error it already logs for machines that are not ports. I keep that message as it is.

IsValid has to agree with IsPort. If only IsPort turned false, a belt could see a valid connection that is not a port and try to treat the depot like some ordinary machine. Returning false from both leaves one reading: there is nothing on the other end. For every pair that is not a depot with a negative index, IsValid still returns exactly what the machine reference says.

The comparisons get the same treatment. Comparing two connections resolves both sides and then compares machine and index as before, so two pairs that lead nowhere match whatever index they carry. The two overloads that take a bare machine reference resolve this side only. A depot pair at -1 thus stops matching that depot and matches the invalid reference, in line with what IsValid says. They still ignore the index for real connections, so a pair at connector 2 matches its depot just as one at connector 0 does.

I considered changing INVALID_REFERENCE to carry -1, which would make the failed lookup match it with a smaller change. I reject it because other code stores and compares that value, a connection filled with the general constructor from an invalid reference would get 0 by default, and the crash on a depot with -1 would remain. Keeping 0 as the one index for "nowhere" leaves existing values alone.

I also limit the negative-index rule to depots. For a belt or any other machine the index is not used to reach into per-connector state in these methods, and I cannot rule out that somebody passes an odd number there harmlessly. Turning such a connection invalid would be a new behaviour without a reason. A belt paired with -1 therefore keeps its reference and its index.

An index that is too large is a different matter. It does not mean "no connector found"; it means that a caller has mixed something up, and the depot access should still fail loudly instead of quietly losing the connection. For the same reason Resolve compares against the invalid reference instead of calling IsValid on the machine. IsValid probably depends on whether the machine currently exists, and a connection built slightly before its machine is ready should not lose its connector index.

Existing callers should notice nothing in normal use. Building a connection from a found machine without naming an index gives index 0 as before, and resetting to INVALID_REFERENCE gives the same value as before. The visible differences are confined to depot pairs with a negative index and to invalid references carrying a non-zero index, which now settle on 0 when constructed or set.

A test should pin down a few points. A depot and a point that touches no connector must give a connection equal to INVALID_REFERENCE, with index 0. A depot with -1, through the constructor, through Set and by writing the fields directly, must be neither valid nor a port, and propagating its state must leave the depot alone without throwing. A depot with index 1 must stay a port, differ from the same depot at index 0, and record the belt on connector 1. Finally, a belt paired with a negative index should keep its reference, so that the rule does not creep beyond depots.

@@ -3,7 +3,8 @@
  * machine or belt it connects to. ConveyorBuildInfo describes a build as chains of same-shaped
  * belts and counts how many pieces they need. ConveyorConnection pairs a machine reference with a
  * connector index and sends port handling and connection-state updates to transit depots, the only
- * type treated as a port.
+ * type treated as a port. A depot connection needs a connector: without one it counts as no
+ * connection at all.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -83,17 +84,26 @@
     //This is the ID of the machine which is being connected to 
     public GenericMachineInstanceRef machineRef;
     //This is the index of the connector. Since for machines that have multiple connectors, we cannot treat them as the same.
+    //For a transit depot, a negative value means that no connector was found, which is the same as having no connection.
     public int connectorIndex;
 
     /// <summary>
+    /// The index held by connections that lead nowhere, so that they all look like INVALID_REFERENCE.
+    /// </summary>
+    private const int UNUSED_CONNECTOR_INDEX = 0;
+
+    /// <summary>
     /// Wraps the invalid machine reference; IsValid on it depends on that reference's own check.
     /// </summary>
     public static readonly ConveyorConnection INVALID_REFERENCE = new ConveyorConnection(GenericMachineInstanceRef.INVALID_REFERENCE);
 
+    /// <summary>
+    /// Connects to the given connector of a machine. A transit depot with a negative index gives an
+    /// invalid connection.
+    /// </summary>
     public ConveyorConnection(GenericMachineInstanceRef newMachineRef, int index = 0)
     {
-        machineRef = newMachineRef;
-        connectorIndex = index;
+        Resolve(in newMachineRef, index, out machineRef, out connectorIndex);
     }
 
     public ConveyorConnection(MachineInstanceRef<ConveyorInstance> newMachineRef)
@@ -108,19 +118,23 @@
         connectorIndex = 0;
     }
 
+    /// <summary>
+    /// Points this connection at the given connector of a machine. A transit depot with a negative
+    /// index makes the connection invalid.
+    /// </summary>
     public void Set(in GenericMachineInstanceRef newMachineRef, int index = 0)
     {
-        machineRef = newMachineRef;
-        connectorIndex = index;
+        Resolve(in newMachineRef, index, out machineRef, out connectorIndex);
     }
 
     public ConveyorConnection(MachineInstanceRef<TransitDepotInstance> depotRef, Vector3Int connectionPoint)
     {
         ref TransitDepotInstance depotInstance = ref depotRef.Get();
-        // A negative connector index means no depot connector touches the given point, so the
-        // reference is left invalid.
-        connectorIndex = depotInstance.GetConveyorConnectorAdjacentTo(connectionPoint);
-        machineRef = connectorIndex < 0 ? GenericMachineInstanceRef.INVALID_REFERENCE : depotRef.AsGeneric();
+        // A negative connector index means no depot connector touches the given point. Resolving it
+        // then gives the same machine reference and index as INVALID_REFERENCE.
+        int foundIndex = depotInstance.GetConveyorConnectorAdjacentTo(connectionPoint);
+        GenericMachineInstanceRef genericRef = depotRef.AsGeneric();
+        Resolve(in genericRef, foundIndex, out machineRef, out connectorIndex);
     }
 
     public ref T Get<T>() where T : struct, IMachineInstance<T>
@@ -140,9 +154,10 @@
 
     public bool IsPort()
     {
-        // Only transit depots count as ports; belts and all other machines return false.
+        // Only transit depots count as ports; belts and all other machines return false. A depot
+        // without a connector returns false too, since there is nothing on it to attach to.
         switch (machineRef.typeIndex) {
-            case MachineTypeEnum.TransitDepot:
+            case MachineTypeEnum.TransitDepot when connectorIndex >= 0:
                 return true;
         }
         return false;
@@ -150,10 +165,10 @@
 
     public void TryHandleIncomingFromConnectedOutputPort(float maxPos, ref ConveyorInstance belt)
     {
-        // Lets a depot connector push onto this belt up to maxPos; for any other machine type it
-        // only logs an error.
+        // Lets a depot connector push onto this belt up to maxPos; for any other machine type, or
+        // a depot without a connector, it only logs an error.
         switch (machineRef.typeIndex) {
-            case MachineTypeEnum.TransitDepot:
+            case MachineTypeEnum.TransitDepot when connectorIndex >= 0:
                 ref TransitDepotInstance depotInstance = ref machineRef.Get<TransitDepotInstance>();
                 depotInstance.HandleOutputBelt(maxPos, connectorIndex, ref belt);
                 break;
@@ -171,9 +186,9 @@
     public void PropagateConnectionState(bool isIntakePort, MachineInstanceRef<ConveyorInstance> myRef)
     {
         // Records on the depot's connector which belt is attached and whether it sends resources
-        // out; for other machine types nothing happens.
+        // out; for other machine types, or a depot without a connector, nothing happens.
         switch (machineRef.typeIndex) {
-            case MachineTypeEnum.TransitDepot:
+            case MachineTypeEnum.TransitDepot when connectorIndex >= 0:
                 ref TransitDepotInstance.DepotConveyorState conveyorState =
                     ref machineRef.Get<TransitDepotInstance>().conveyorStates[connectorIndex];
                 conveyorState.currentConnection = myRef;
@@ -185,23 +200,55 @@
 
     public bool IsValid()
     {
-        return machineRef.IsValid();
+        // The fields are public, so a depot may still be paired with a negative index here.
+        return !IsMissingConnector(in machineRef, connectorIndex) && machineRef.IsValid();
+    }
+
+    /// <summary>
+    /// True when the pair names a transit depot but none of its connectors. Other machine types
+    /// have no per-connector state here, so their index is not judged.
+    /// </summary>
+    private static bool IsMissingConnector(in GenericMachineInstanceRef targetRef, int index)
+    {
+        return index < 0 && targetRef.typeIndex == MachineTypeEnum.TransitDepot;
+    }
+
+    /// <summary>
+    /// Works out what a machine and connector index really stand for. A depot without a connector
+    /// and the invalid reference both lead nowhere and come out the same as INVALID_REFERENCE; any
+    /// other pair comes out unchanged.
+    /// </summary>
+    private static void Resolve(in GenericMachineInstanceRef targetRef, int index,
+        out GenericMachineInstanceRef resolvedRef, out int resolvedIndex)
+    {
+        // targetRef can be the same field as resolvedRef, so everything is decided before writing.
+        bool leadsNowhere = IsMissingConnector(in targetRef, index)
+            || targetRef.Equals(GenericMachineInstanceRef.INVALID_REFERENCE);
+        resolvedRef = leadsNowhere ? GenericMachineInstanceRef.INVALID_REFERENCE : targetRef;
+        resolvedIndex = leadsNowhere ? UNUSED_CONNECTOR_INDEX : index;
     }
 
     public bool Equals(ConveyorConnection other)
     {
-        // Two connections match only when both the machine and the connector index match.
-        return machineRef.Equals(other.machineRef) && connectorIndex == other.connectorIndex;
+        // Two connections match only when both the machine and the connector index match. Both are
+        // resolved first, so connections that lead nowhere match whatever index they hold.
+        Resolve(in machineRef, connectorIndex, out GenericMachineInstanceRef myTarget, out int myIndex);
+        Resolve(in other.machineRef, other.connectorIndex, out GenericMachineInstanceRef otherTarget, out int otherIndex);
+        return myTarget.Equals(otherTarget) && myIndex == otherIndex;
     }
     
     public bool Equals(GenericMachineInstanceRef other)
     {
-        // Unlike the ConveyorConnection overload, this comparison ignores the connector index.
-        return machineRef.Equals(other);
+        // Unlike the ConveyorConnection overload, this comparison does not care which connector is
+        // used. A depot without a connector is not connected, so it only matches the invalid reference.
+        Resolve(in machineRef, connectorIndex, out GenericMachineInstanceRef myTarget, out _);
+        return myTarget.Equals(other);
     }
 
     public bool Equals(IMachineInstanceRef other)
     {
-        return machineRef.Equals(other);
+        // Same rule as for the generic reference.
+        Resolve(in machineRef, connectorIndex, out GenericMachineInstanceRef myTarget, out _);
+        return myTarget.Equals(other);
     }
 }
